Renaming a matrix column header has no way back. What is typed goes straight into the first field of every data row under that column, and the column keeps no memory of the earlier text, so a mistaken rename has to be retyped by hand across all the joined parts. We want a header rename to be cancellable: the view should be able to bind to an action on the column that ends editing and puts the previous header text back. It should be available only while the header is being edited. Finishing a rename normally must keep working as today, and the column menu should not change.

A column header here is not one string with one owner. The summary on UnevaluatedNameProperty says the text is joined across all underlying data rows, and that writing it back pushes the edit into field 0 of every one of those rows. So a rename has no draft stage on the column: once UnevaluatedName changes, the rows change with it.

The editing state is a single boolean. IsHeaderEditable is registered with a default of false and no change callback, so switching it on or off leaves no trace beyond the flag itself. The rename command sets it to true on the column, and from then on nothing records what the header said at that moment. That is the cause of the gap: when someone wants to back out, the old text is already gone from the column and from the rows.

The natural place to fix this is the moment the flag changes. If the property gets a callback, the column can store UnevaluatedName when the flag turns true and forget it when the flag turns false. The rename command then needs no change at all, since setting the flag is all it has to do. A property's own change callback runs before bindings that listen to it are told, so the text is captured before any edit box can react and write something new. Setting the flag to true a second time during the same rename raises no change, so the first captured text survives.

I considered holding back the write to the rows until the rename is confirmed. That would also make cancelling easy, but it changes what every writer of UnevaluatedName gets today, because the rows would no longer follow the property at once. Anything that shows evaluated text while the user types would probably go stale too. Remembering one string and writing it back through the same property is a much smaller change, and it reuses the path that already spreads a header over its rows.

I also considered registering the cancel action beside rename, insert and remove in SetCommands. Those are the column's menu actions, and their order is deliberate. Cancelling belongs to the edit box, most likely to its Escape key, and would be a dead entry in the menu nearly all the time. So I expose it as a separate public property, CancelHeaderEditCommand, typed as ICommand, which a key binding in the view can use directly. The menu list keeps its present entries in their present order.

The command itself is a small private nested class that forwards to the column. CanExecute returns IsHeaderEditable, and the flag's callback raises CanExecuteChanged, so a bound control learns both when cancelling becomes possible and when it stops being so. I raise the event explicitly instead of hooking into the global requery, because the column knows exactly when the answer changes. The command is created in the constructor ahead of the check on DataModelRows, so it exists even for a column built with a null row list, and the callback can always rely on it.

Take a column with one data row whose header reads 10. The user starts a rename and the text becomes 25. Under the present lines the row's field 0 now holds 25, and setting IsHeaderEditable back to false leaves it there; 10 is stored nowhere. Under the new lines, turning the flag on stores 10, and executing the cancel command turns the flag off and writes 10 back to UnevaluatedName, which carries it to the row. If the view finishes the rename by setting the flag to false itself, the stored 10 is dropped and 25 stays, as it does now.

A header joined from several rows works the same way, because what I store is the whole joined text. It was produced from those rows, so writing it back should split into the right number of parts even if the user damaged the separators while typing. If nothing was typed, the current text equals the stored text and I skip the write, so a cancelled rename that changed nothing does not touch the rows.

The order inside the cancel method matters. Ending the edit first may make the edit box lose focus, and a box that commits on lost focus could push its typed text at that point. If I restored first, that late commit would overwrite the restored name. So I copy the stored text to a local, turn the flag off, and only then compare and restore. The local is necessary because the callback clears the field as soon as the flag goes off. A view whose box commits later still, after the command has returned, would have to reset its own text; how the header box commits has to be checked when the key binding is added.

Some limits are acceptable. If another part of the program changes field 0 of one of these rows while the header is being edited, cancelling puts the earlier text back over that change as well, since the snapshot covers the whole header. Executing the command when no rename is running does nothing, because the method returns early when the flag is off; that covers callers that do not ask CanExecute first.

Two namespaces come in: System for EventHandler and EventArgs, and System.Windows.Input for ICommand. The public members already in place keep their names and types, and IsHeaderEditable keeps its default of false, so code that sets it compiles and behaves as before. The summary on the name property also gets a sentence about the way back, as that is where a reader learns that typing reaches the rows.

A test should build a column over two rows, turn editing on, change UnevaluatedName, execute the command and check that both rows hold their first values again and the flag is false. A second should end the rename by clearing the flag and check that the new text stays and a later execute changes nothing. A third should check that CanExecute follows the flag and that CanExecuteChanged fires once for each switch.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Collections.Generic;
 
 using BRANELOR.Cyrarex.DataModels;
@@ -43,7 +45,8 @@
     {
         /// <summary>
         /// Header text as typed, joined across all underlying data rows by the converter; writing
-        /// it back pushes the edit into field 0 of every one of those rows.
+        /// it back pushes the edit into field 0 of every one of those rows. During a header rename
+        /// the earlier text can be brought back with <see cref="CancelHeaderEditCommand"/>.
         /// </summary>
         public static readonly DependencyProperty UnevaluatedNameProperty =
             DependencyProperty.Register("UnevaluatedName", typeof(string), typeof(MatrixMenuColumnVM));
@@ -55,11 +58,20 @@
         public static readonly DependencyProperty EvaluatedNameProperty =
             DependencyProperty.Register("EvaluatedName", typeof(string), typeof(MatrixMenuColumnVM));
 
+        /// <summary>
+        /// Turning this on remembers the current header text so that the rename can be cancelled;
+        /// turning it off directly keeps whatever was typed.
+        /// </summary>
         private static DependencyProperty IsHeaderEditableProperty =
-            DependencyProperty.Register("IsHeaderEditable", typeof(bool), typeof(MatrixMenuColumnVM), new PropertyMetadata(false));
+            DependencyProperty.Register("IsHeaderEditable", typeof(bool), typeof(MatrixMenuColumnVM),
+                new PropertyMetadata(false, OnIsHeaderEditableChanged));
 
         MatrixMenuVM _parentMenu;
         List<MenuRowDM> _dmRows;
+        HeaderEditCanceller _cancelHeaderEditCommand;
+
+        // Joined header text from the moment editing began; null while no rename is running.
+        string _nameBeforeEdit;
 
         /// <summary>
         /// Every data row of this column; the same list drives both name bindings, so the order of
@@ -97,6 +109,15 @@
             set { SetValue(EvaluatedNameProperty, value); }
         }
 
+        /// <summary>
+        /// Ends a header rename and puts the earlier header text back into every data row. It is
+        /// meant for the header's edit box, so it is not one of the column's menu commands.
+        /// </summary>
+        public ICommand CancelHeaderEditCommand
+        {
+            get { return _cancelHeaderEditCommand; }
+        }
+
         public bool IsHeaderEditable
         {
             get { return (bool)GetValue(IsHeaderEditableProperty); }
@@ -111,6 +132,7 @@
         {
             _parentMenu = parentMenu;
             _dmRows = dmRows;
+            _cancelHeaderEditCommand = new HeaderEditCanceller(this);
 
             if (DataModelRows != null)
             {
@@ -156,5 +178,58 @@
             this.AddCommand(new InsertMatrixColumnCommand(_parentMenu, this, MenuVM.InsertionDirection.After));
             this.AddCommand(new RemoveMatrixColumnCommand(_parentMenu, this));
         }
+
+        private static void OnIsHeaderEditableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MatrixMenuColumnVM column = (MatrixMenuColumnVM)d;
+            column._nameBeforeEdit = (bool)e.NewValue ? column.UnevaluatedName : null;
+            column._cancelHeaderEditCommand.RaiseCanExecuteChanged();
+        }
+
+        private void CancelHeaderEdit()
+        {
+            if (!IsHeaderEditable)
+                return;
+
+            // Editing ends first, so that text committed by an edit box losing focus is undone
+            // too. Ending it clears the remembered name, hence the local copy.
+            string originalName = _nameBeforeEdit;
+            IsHeaderEditable = false;
+
+            if (UnevaluatedName != originalName)
+                UnevaluatedName = originalName;
+        }
+
+        /// <summary>
+        /// Can be executed only while the header of its column is being edited.
+        /// </summary>
+        private class HeaderEditCanceller : ICommand
+        {
+            MatrixMenuColumnVM _column;
+
+            public event EventHandler CanExecuteChanged;
+
+            public HeaderEditCanceller(MatrixMenuColumnVM column)
+            {
+                _column = column;
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _column.IsHeaderEditable;
+            }
+
+            public void Execute(object parameter)
+            {
+                _column.CancelHeaderEdit();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
